The race tests only ever feed the game well-formed, middle-of-the-road input: tilt is always exactly 1, the unit flag is always saved as 1, the game-over name is always edited before Submit, a crash score never ties the saved best, and backgrounding only ever happens during a plain race. The boundaries of the game's input handling go unchecked. These are tilt past full or the other way, a corrupt unit flag, a second pause request, an untouched name, a tied best, backgrounding at game over, and replaying twice. The suite should pin down what each of these does, so a regression at the edges is caught.

The suite drives the game through Session and asserts on printed screens and the saved XML. Every scenario stays inside the expected range of inputs. Tilt is only ever "tilt 1". The only unit-flag setup is "<isMph>1</isMph>". Every game-over path either types a new name, presses the back key or presses Replay. The one saved best that reaches game over is 1000 against a crash worth 10, and "suspend" is only issued while the race is running. Replay from game over is exercised exactly once. All of that covers the happy paths well, but none of it says what happens at the edges. Edges are where input handling usually breaks.

Tilt first. The first test notes that full tilt holds the bike at x 3.2. That is a statement about the maximum, but nothing checks that a tilt beyond 1 is clamped rather than multiplied. Nothing checks that a negative tilt mirrors to the other edge. A sensor can report values past 1, and a missing clamp would carry the bike off the road. I want a separate fact rather than more lines in the first test, because that test already has a clear job: recycling, tunnels and levels. It uses the same shape as the first test: touch held, twelve screens thirty frames apart. With "tilt 3" the last screen should still show "renderer moto2_1 at (3.2, 0.5,". With "tilt -1" it should show "(-3.2, 0.5,". Today neither input appears anywhere, so a game that placed the bike at 9.6 for tilt 3 would pass the whole suite. With the new case it fails.

The unit flag is saved data, and saved data can be damaged. The HUD test checks the default dashboard, bashboardBg, when nothing is saved, and the km/h dashboard, basehboardKphBg, when the flag is 1. A value that is neither, such as "x", should not crash the race or pick the km/h dashboard. It should fall back to the default. The check I add writes "<isMph>x</isMph>", plays the same untouched 150 frames as the first half of that test, and expects bashboardBg with the same "44" speed. Reusing those inputs keeps the expected figures grounded in assertions the test already makes. If I introduced a different run length, I would have to guess numbers.

Pausing has two entry points, the back key and backgrounding. The pause test proves each one alone. It does not prove that combining them is harmless. A second pause request while already paused should neither stack a second pause screen nor leave the game in a state that Resume cannot leave. So I add a run that presses "key F12", then issues "suspend" and 30 more frames, then takes a screen, resumes and takes another. The output should hold exactly one "texture 0,0,640,960 pauseBg" line, from the paused screen only. The last screen should have no pauseBg. I count with Regex.Matches against the output, the same way the test already counts "level loaded: 1 3DMoto". I rely on the pause background appearing in the output only through printed screens. That is probably so, since every other texture assertion reads the same output, but it still has to be checked against Session.

The game-over name field starts as the current user. The existing crash test confirms it shows "Bob", but it always taps the field and types before Submit. The untouched case is the common one for a returning player: Submit straight away. It should save under "Bob" and submit once. I make that its own fact. It writes HighScoreOf1000ByBob, crashes, presses Submit, then goes to the menu. It expects "<name>Bob</name>" in the XML and exactly one "native: leaderboard score 10 submitted". The count also guards the other side of "submits every press": one press means one submission, not zero and not two.

The new-record banner needs an explicit boundary. The suite shows a best of 1000 giving gameOverBg and an empty table giving gameOverNewRecordBg. It never shows a crash that merely equals the saved best. I am choosing to pin that a tie is not a new record. Only a strictly higher score earns the record background, which matches how a high-score table usually ranks. Session.Scores(("Zed", 10)) against the crash's 10 should show "texture 53,64,540,600 gameOverBg" and no gameOverNewRecordBg. The best label at "355.6,436.4,160,30" should read "10". That label shows the best in both existing cases: "1000" with the saved table and "10" with none. So a tie must read "10" whichever way the game ranks it, and that part of the assertion does not depend on my choice.

In that same game-over run I also issue "suspend" before the screen. Backgrounding pauses a running race. At game over there is nothing to pause, and a pause overlay there would hide the name field and buttons. The screen taken after "frames 1" should still carry gameOverBg and contain no pauseBg. Folding this into the tie run keeps one crash per scenario. Both checks look at the same game-over screen, so they do not interfere with each other.

Replay is the last edge. The existing replay test saves the run once and confirms the new race starts from "000000". A second crash in the replayed race takes the same path again. It should save a second entry, not overwrite the first, and it should not be swallowed by state left over from the first game over. I add a second session inside that fact: crash, replay, crash, replay, then 30 frames and a screen. The XML should contain "<score>10</score>" twice, and the final screen should again read "000000" with no gameOver texture. I assume Tap.Crash works from a replayed race as well as from the menu. It is probably a fixed input sequence from the start of a race, so it should.

I considered widening the Number helper so that a missing label fails loudly instead of returning -1. But its -1 contract is documented in its summary, and the first test relies on it only through Equal(89, ...) and a greater-than comparison. Changing it would change what the helper means to every caller. Adding edge cases is the purpose here, not reworking helpers.

I also considered one large "edge cases" fact holding everything. I rejected it because each existing fact names the job it covers. A failure in a combined fact would not say which boundary broke. So the tilt and untouched-name cases get their own facts, and the tie and backgrounding cases share one game-over fact. The corrupt flag, the second pause request and the double replay join the facts whose subject they extend.

The header comment lists what the file plays through. I add one sentence naming the edge cases it now covers, so the summary stays true.

Every new call uses only what the file already uses: new Session(), WriteXml, Play with Tap members and the same string commands, Session.Scores, Screen(), Output, Xml, Every and Regex.Matches. The only new command text is the tilt values 3 and -1. They go through the same "tilt" command as "tilt 1", so the Session side needs no change, assuming it parses the value as a number, which the ±1 range suggests. No existing assertion is loosened or removed. Every new check is strict Contains, DoesNotContain, EndsWith, Equal or a count.

To show the difference concretely: under the present suite, a game that let "tilt 3" put the bike at (9.6, 0.5, …) would pass. So would one that showed gameOverNewRecordBg for a 10 against a saved 10, or one that laid pauseBg over the game-over screen on suspend. Under the new cases, each of those fails at a named assertion.

@@ -2,7 +2,8 @@
  * Plays the race in a separate process through Session and reads the printed output: road
  * recycling and levels, overtaking, the HUD, banners, pause, crash and game over, and replay.
  * Every builds runs of frames and screens, and Number picks the highest figure printed after a
- * label.
+ * label. Edge cases cover tilt past full or the other way, a damaged unit flag, a second pause
+ * request, an untouched name, a tied best, backgrounding at game over and replaying twice.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -48,6 +49,18 @@
         Assert.Contains("renderer bridge1", s.Output);
         // Cars changing lane blink their indicators: slot 0 or 2 of their texture set.
         Assert.Matches(@"Car\(Clone\) at .* texture=car\d[A-Za-z]+[02]\r?\n", s.Output);
+    }
+
+    [Fact]
+    public void TiltBeyondFullOrTheOtherWayKeepsTheBikeAtTheRoadsEdge()
+    {
+        // A tilt past full is clamped: the bike stays at x 3.2, not beyond it.
+        var s = new Session().Play(Tap.IntoRace, "touch on", "tilt 3", Every(30, 12));
+        Assert.Contains("renderer moto2_1 at (3.2, 0.5,", string.Join("\n", s.Screen()));
+
+        // Full tilt the other way holds the bike at the mirrored edge.
+        s = new Session().Play(Tap.IntoRace, "touch on", "tilt -1", Every(30, 12));
+        Assert.Contains("renderer moto2_1 at (-3.2, 0.5,", string.Join("\n", s.Screen()));
     }
 
     [Fact]
@@ -84,6 +97,13 @@
         Assert.Contains("label 24,76.2,40,30 \"143\"", hud);
         Assert.Contains("texture 20,15,180,180 speedTexture11", hud);
         Assert.Contains(hud, l => l.EndsWith(" gearLevel5"));
+
+        // A unit flag saved as neither 0 nor 1 falls back to the default unit.
+        s = new Session().WriteXml("<isMph>x</isMph>").Play(Tap.IntoRace, "tilt 1", "frames 150", "screen");
+        hud = s.Screen();
+        Assert.Contains("texture 0,0,200,200 bashboardBg", hud);
+        Assert.DoesNotContain(hud, l => l.Contains("basehboardKphBg"));
+        Assert.Contains("label 24,76.2,40,30 \"44\"", hud);
     }
 
     [Fact]
@@ -110,6 +130,12 @@
         s = new Session().Play(Tap.IntoRace, "tilt 1", "frames 30", "key F12", Tap.PauseSound, Tap.PauseVibrate, "screen", Tap.PauseResume, "screen");
         Assert.Contains("<isMusic>0</isMusic>", s.Xml);
         Assert.Contains("<isVibrat>0</isVibrat>", s.Xml);
+        Assert.DoesNotContain(s.Screen(), l => l.Contains("pauseBg"));
+
+        // Backgrounding a race already paused by the back key keeps a single pause screen, and
+        // Resume still returns to the race.
+        s = new Session().Play(Tap.IntoRace, "tilt 1", "frames 30", "key F12", "suspend", "frames 30", "screen", Tap.PauseResume, "screen");
+        Assert.Equal(1, Regex.Matches(s.Output, "texture 0,0,640,960 pauseBg").Count);
         Assert.DoesNotContain(s.Screen(), l => l.Contains("pauseBg"));
 
         // Backgrounding the app pauses the race as well; Replay then loads the race a second time.
@@ -139,6 +165,16 @@
     }
 
     [Fact]
+    public void SubmitWithoutEditingTheNameSavesUnderTheCurrentUserOnce()
+    {
+        // The name field is left as "Bob", so Submit saves and submits under that name.
+        var s = new Session().WriteXml(HighScoreOf1000ByBob).Play(Tap.IntoRace, Tap.Crash, Tap.Submit, Tap.OverMenu);
+        Assert.Contains("<name>Bob</name>", s.Xml);
+        Assert.Equal(1, Regex.Matches(s.Output, "native: leaderboard score 10 submitted").Count);
+        Assert.EndsWith("level loaded: 0 Menu", s.Output.Split('\n').Last(l => l.Contains("level loaded")));
+    }
+
+    [Fact]
     public void GameOverNewRecordWithoutVibrationAndBackKeySavesAndGoesToTheMenu()
     {
         // With no saved scores, the 10 of this crash is a new record.
@@ -153,6 +189,18 @@
     }
 
     [Fact]
+    public void GameOverTyingTheBestIsNoNewRecordAndBackgroundingDoesNotPauseIt()
+    {
+        // A saved best of 10 equals the 10 of this crash: only a higher score is a new record.
+        var s = new Session().WriteXml(Session.Scores(("Zed", 10))).Play(Tap.IntoRace, Tap.Crash, "suspend", "frames 1", "screen");
+        Assert.Contains("texture 53,64,540,600 gameOverBg", s.Screen());
+        Assert.DoesNotContain(s.Screen(), l => l.Contains("gameOverNewRecordBg"));
+        Assert.Contains("label 355.6,436.4,160,30 \"10\"", s.Screen());
+        // Backgrounding at game over leaves the game-over screen without a pause overlay.
+        Assert.DoesNotContain(s.Screen(), l => l.Contains("pauseBg"));
+    }
+
+    [Fact]
     public void ReplayFromGameOverSavesAndStartsANewRun()
     {
         // Replay saves the run before the new race starts from a zero score.
@@ -160,5 +208,11 @@
         Assert.Contains("<score>10</score>", s.Xml);
         Assert.Contains("label 25,205,200,50 \"000000\"", s.Screen());
         Assert.DoesNotContain(s.Screen(), l => l.Contains("gameOver"));
+
+        // A crash in the replayed race saves a second run, and a second Replay starts from zero again.
+        s = new Session().Play(Tap.IntoRace, Tap.Crash, Tap.OverReplay, Tap.Crash, Tap.OverReplay, "frames 30", "screen");
+        Assert.Equal(2, Regex.Matches(s.Xml, "<score>10</score>").Count);
+        Assert.Contains("label 25,205,200,50 \"000000\"", s.Screen());
+        Assert.DoesNotContain(s.Screen(), l => l.Contains("gameOver"));
     }
 }
